Processing a presentation always renders every slide, so a caller who needs only a few pages of a long deck pays for all of them. Let callers limit rendering to an inclusive range of one-based slide numbers. Without a chosen range, every slide must still render.

Process lays out the pages and then walks Blocks, opening, optionally processing and closing every PageItem on the render context. Nothing in that loop can leave a page out, so the document offers no way to ask for part of a deck. The comment above the loop says there is one block per slide, in slide order, so a block's position is already its slide number and no extra lookup is needed.

I keep the selection on the document as two bounds set through one method, and test it at the top of the loop before Open. Skipping only page.Process would be wrong, because Open and Close would still run for unwanted slides and probably leave blank pages in the output. Dropping entries from Blocks would also work, but it changes what layout sees. I prefer to leave LayoutPages running over the whole deck, so a selected slide is laid out in the same conditions as in a full run. The cost is that a small range saves rendering time but not layout time.

Take a deck of five slides. Today Open is called five times whatever the caller wants. With a range of 2 to 4 it is called three times, for slides 2, 3 and 4. With 4 to 10 it is called for slides 4 and 5, since the upper bound may exceed the deck. A range whose first number is beyond the deck, or greater than its last, renders nothing; I state that in the method's comment rather than throwing.

The starting bounds are 1 and int.MaxValue, so the exporter and the diagram shape renderer, which both call Process without choosing a range, still get every page. The summary on Process claims that each block is opened, so it has to mention the range. A test should count the Open calls for no range, a middle range, a single slide and a range running past the end, and check that each Open is matched by a Close.

@@ -424,12 +424,24 @@
             }
         }
 
+        private int firstSlide = 1;
+        private int lastSlide = int.MaxValue;
+        /// <summary>
+        /// Limits Process to the slides numbered first to last, counted from 1 and both included.
+        /// Must be called before Process. A range that holds no slide of the deck renders nothing.
+        /// </summary>
+        public void SelectSlides(int first, int last) {
+            firstSlide = first;
+            lastSlide = last;
+        }
+
         /// <summary>
         /// Runs after the constructor has built every slide. Preset shape definitions are parsed
         /// from an embedded resource and indexed by one attribute's text. Dictionary.Add throws on
         /// a repeated key, so calling Process twice on the same document fails. The pages are then
-        /// laid out once. Each block is opened on the render context, indexed and processed only
-        /// when the context has a source, and closed in every case.
+        /// laid out once. Each block in the selected slide range, by default all of them, is opened
+        /// on the render context, indexed and processed only when the context has a source, and
+        /// closed in every case.
         /// </summary>
         public void Process() {
             var p = new Dalronia.Xml.XmlTreeParser(docFormat.ElementDefinitions, publisher.NodeCache, new ChainedDictionary<Tag, Tag>(), publisher.DocumentReader.Names, publisher.DocumentReader.Entries);
@@ -445,7 +457,12 @@
             LayoutPages();
             // The loop casts each block to PageItem, and LoadSlides added one per slide, in slide
             // order.
+            var number = 0;
             foreach (PageItem page in Blocks) {
+                number++;
+                if (number < firstSlide || number > lastSlide) {
+                    continue;
+                }
                 var index = renderContext.Open(slideBounds, page);
                 if (renderContext.Source != null) {
                     IndexPageContainers(index);
